When the companion is already out on a bomb launch, another fire press is accepted halfway: it uses up the cooldown and moves the target indicator to the new point, yet no bomb ever goes there. The player sees a confirmed target and gets nothing for it.

Designers should be able to let a limited number of such presses wait and be carried out in order once the running launch is over, before the companion goes back to following. If more arrive than may wait, the newest aim point must still count. Companions that are not set up for this must behave as today.

A press that gets past the cooldown check always re-arms `_currentCooldown` and always moves the indicator to `e.PlayerAimTarget`. The comment above those two statements admits the consequence: a press that arrives mid-launch does both and then starts nothing. `_isLaunching` keeps a second hand-over from starting before the first returns, and that protection is right, because one NPC cannot serve two targets. What is missing is any memory of the press that was turned away.

The window for this is wide. The cooldown is 0.5 seconds by default and the return delay is 2.5 seconds, so for about two of those seconds a press clears the cooldown and is then dropped. If someone configures a cooldown longer than the return delay, mid-launch presses never get that far and the question does not arise.

Take a first press at (10, 0, 0) at time 0 and a second at (4, 0, 6) at time 1. Under the present lines the second press sets the cooldown back to 0.5 and puts the indicator at (4, 0, 6), but the bomber target stays at (10, 0, 0), and around 2.5 control goes back to the chasing controller. With one press allowed to wait, (4, 0, 6) is stored at time 1, the bomber target moves there around 2.5, the attack routine starts again, and the return happens around 5.

One alternative is to refuse the mid-launch press outright, leaving cooldown and indicator alone. That makes the feedback honest but still throws the player's input away, and it changes every existing companion. Another is to move the bomber target at once while the attack routine runs. Whether that routine reads its target once or continuously is something I would have to check, and the first aim point could lose its bomb. Waiting in order keeps each launch whole.

I make it a serialized limit, `_maxWaitingLaunches`, with zero as the default. At zero the new branch for a mid-launch press is never entered, so the press does exactly what it does now. That matters for components already placed in scenes and for those added from code: the companion tests add this component with `AddComponent` and no further setup, and they get the default. A range of 0 to 5 in the inspector keeps the wait reasonable, since each waiting press adds another 2.5 seconds away from the player.

When the limit is reached, something has to give. Dropping the newest press would bring back the very fault I am fixing, because the indicator has already moved to its point. Dropping the oldest would cancel a target the player chose earlier and has been waiting for. So the newest press replaces the last one waiting. With a limit of 1, a third press at (-3, 0, 1) at time 2 replaces (4, 0, 6), and (-3, 0, 1) is where the next bomb goes. Replacing the last element is awkward with a `Queue`, so I use a `List<Vector3>`, which is tiny at these sizes.

The next launch belongs in `BackToChase`, directly after the delay and before control is returned. I could let the full return run and then launch again, but that flips the active controller to chasing and back within one frame for no gain. It also meets a trap: `Destroy` only takes effect at the end of the frame, so the `_bomberTarget == null` check would still see a live object and reuse one that is about to vanish. Leaving the coroutine early while a point is waiting keeps the same target object alive, and `_isLaunching` stays true throughout, so a press between two launches cannot slip in as a fresh hand-over.

The hand-over itself is now needed from two places, so it moves into `StartLaunch`, which takes the aim point. It creates the target object if there is none, positions it, assigns it and the bomber controller to the NPC, and starts both coroutines, in the same order as today. Each launch schedules its own `BackToChase`, so the chain ends by itself once the list is empty.

Capturing the anchor target must not move along with it. The capture runs only while `_companionAnchorTarget` is empty, and that is safe for a press that begins from the chasing state. When a waiting press is launched, though, `NPC.Target` is probably still the temporary bomber target. If the anchor had been destroyed in the meantime, capturing there would record the bomb marker as the thing to follow. I leave the capture in the press handler and say why in the comment on the helper.

The indicator needs one more call. A press moves it immediately, so with two points waiting it sits on the newest while the companion is about to head for the older one. When a waiting launch starts I put the indicator on that launch's point, so it shows where the next bomb is going. The handler already places it repeatedly without clearing it first, so one more placement asks nothing new of it. The cooldown is not touched at that moment, because the press paid for it when it was made.

The comment about a press that then starts nothing becomes only half true, so it has to mention waiting as well, and the file header should describe the new behaviour. The signature of `BackToChase` stays as it is, since it is public and something else may start it.

A test should first pin the default: with the limit at zero, a mid-launch press leaves the bomber target where it was and control returns after one delay. With a limit of 1, the NPC should still be under the bomber controller just after the first delay with its target at the second point, and be back on its anchor after the second delay. A third press should show that the newest point wins, and a limit of 2 should show that points are served in the order they were pressed.

@@ -4,8 +4,11 @@
  * Otherwise it hands the NPC to the bomber controller with a temporary target object at the aim
  * point and starts its attack routine. After a fixed delay, BackToChase gives control back to the
  * chasing controller and restores the remembered target. _isLaunching keeps a second hand-over
- * from starting before the first returns.
+ * from starting before the first returns. With _maxWaitingLaunches above zero, presses made during
+ * a launch wait their turn, and BackToChase starts the next of them instead of giving control back
+ * until none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Playful.SuperLucky.Gameplay.Player;
 using Playful.Unity.Events;
@@ -25,6 +28,9 @@
         [TooltipAttribute("Delay duration begins when bomb is spawned")]
         private float _returnToPlayerDelay = 2.5f;
         [SerializeField] private bool _shouldFireInstantly;
+        [TooltipAttribute("How many presses made during a launch may wait for it to end. Zero ignores them")]
+        [Range(0, 5)]
+        [SerializeField] private int _maxWaitingLaunches = 0;
 
         /// <summary>
         /// Counted down in Update, using frame time.
@@ -36,6 +42,11 @@
         private GameObject _companionAnchorTarget;
         private GameObject _bomberTarget;
         private bool _isLaunching;
+
+        /// <summary>
+        /// Aim points of presses made during a launch, oldest first.
+        /// </summary>
+        private readonly List<Vector3> _waitingLaunchPoints = new List<Vector3>();
 
         private void Start()
         {
@@ -70,7 +81,7 @@
                 return;
             }
             // The cooldown is re-armed and the indicator moved even for a press that arrives
-            // mid-launch and then starts nothing.
+            // mid-launch, which then waits its turn or, with no waiting allowed, starts nothing.
             _currentCooldown = _launchCooldown;
             _targetIndicator.PutCompanionTargetIndicator(e.PlayerAimTarget);
             if (_shouldFireInstantly)
@@ -85,23 +96,57 @@
                     // Captured only while empty, so later launches restore the same anchor target.
                     _companionAnchorTarget = _npcChasingController.NPC.Target;
                 }
-                if (_bomberTarget == null)
-                {
-                    // Recreated after BackToChase destroys it, because a destroyed object compares
-                    // equal to null.
-                    _bomberTarget = new GameObject("BomberTarget");
-                }
-                _bomberTarget.transform.position = e.PlayerAimTarget;
-                _npcBomberController.NPC.Target = _bomberTarget;
-                _npcBomberController.NPC.ActiveController = _npcBomberController;
-                StartCoroutine(_npcBomberController.AttackRoutine());
-                StartCoroutine(BackToChase());
+                StartLaunch(e.PlayerAimTarget);
             }
+            else if (_maxWaitingLaunches > 0)
+            {
+                AddWaitingLaunch(e.PlayerAimTarget);
+            }
+        }
+
+        /// <summary>
+        /// Hands the NPC to the bomber controller with the temporary target at the given point.
+        /// Does not capture the anchor target, because a waiting launch starts while the NPC still
+        /// has the temporary target.
+        /// </summary>
+        private void StartLaunch(Vector3 launchPoint)
+        {
+            if (_bomberTarget == null)
+            {
+                // Recreated after BackToChase destroys it, because a destroyed object compares
+                // equal to null.
+                _bomberTarget = new GameObject("BomberTarget");
+            }
+            _bomberTarget.transform.position = launchPoint;
+            _npcBomberController.NPC.Target = _bomberTarget;
+            _npcBomberController.NPC.ActiveController = _npcBomberController;
+            StartCoroutine(_npcBomberController.AttackRoutine());
+            StartCoroutine(BackToChase());
+        }
+
+        private void AddWaitingLaunch(Vector3 launchPoint)
+        {
+            if (_waitingLaunchPoints.Count >= _maxWaitingLaunches)
+            {
+                // The newest press takes the last place, as the indicator already shows its point.
+                _waitingLaunchPoints.RemoveAt(_waitingLaunchPoints.Count - 1);
+            }
+            _waitingLaunchPoints.Add(launchPoint);
         }
 
         public System.Collections.IEnumerator BackToChase()
         {
             yield return new WaitForSeconds(_returnToPlayerDelay);
+            if (_waitingLaunchPoints.Count > 0)
+            {
+                // The NPC stays with the bomber controller and _isLaunching stays set. The new
+                // launch schedules its own return.
+                Vector3 nextLaunchPoint = _waitingLaunchPoints[0];
+                _waitingLaunchPoints.RemoveAt(0);
+                _targetIndicator.PutCompanionTargetIndicator(nextLaunchPoint);
+                StartLaunch(nextLaunchPoint);
+                yield break;
+            }
             // Returns control to the chasing controller, which resumes following the restored
             // target.
             _npcBomberController.NPC.ActiveController = GetComponent<NPCChasingController>();
